Making all three pitch, filter or amp envelopes of a tone match takes two separate drags from the same canvas, and each drop takes its own undo snapshot. We want a quick way to spread one envelope across its group. Pressing the left button with only Ctrl held on an envelope canvas should copy that envelope to the other two of the same group for the selected part, under a single undo snapshot. Such a press no longer begins a drag. Presses without Ctrl, or with Ctrl plus another modifier, must keep arming a drag as they do today.

Today a left press on any envelope canvas does exactly one thing: it sets that canvas's armed flag, for instance SNS_PitchEnvCanvas1MouseClicked, to true. The comment beside it says the drag waits for MouseMove and that a plain click copies nothing. The keyboard is not consulted, so a press with Ctrl held arms the drag just like any other press.

According to the header comment, a drop parses one source number and calls the group's data-set routine once, after taking an undo snapshot. One drag therefore moves one envelope onto one other. Each group has three canvases, so making all three equal means dragging from the same source twice. It also means two snapshots for what the user thinks of as one action, and probably two undo steps to get back.

Take a user who wants the second pitch envelope everywhere. Pressing pitch canvas 2 with Ctrl held currently sets SNS_PitchEnvCanvas2MouseClicked to true, and releasing sets it back to false; nothing is copied. With the new behaviour the same press calls SNS_PitchEnvCopyToOthers(1), which runs SNS_PitchDataSet for the selected part with source 1 and destination 0, then source 1 and destination 2. Destination 1 is skipped because it is the source itself.

The second case to keep in mind is an ordinary press on amp canvas 3. Keyboard.Modifiers is ModifierKeys.None, the comparison with ModifierKeys.Control fails, and SNS_AMPEnvCanvas3MouseClicked becomes true exactly as it does now. Nothing is copied until a drag takes place. I want that path untouched, because it is the everyday one.

I considered hanging the feature on the drop, so that Ctrl held at release would spread the source to both other canvases. That keeps the user dragging for something that has no particular target, since the answer is always the other two. It would also make the canvas under the pointer look special when it isn't. A press on the source says everything the operation needs to know.

I also considered acting on button up, which would let a Ctrl press still turn into a drag. The header says a move with the button still down starts a drag, and it mentions no minimum distance. A slight shake of the hand during a Ctrl click could then start a drag and lose the copy without a word. Acting on the press avoids that, and the price is that a Ctrl press can no longer begin a drag. I think that is fair, but users would notice it, so it belongs in the request.

A bare double click was another candidate, and I reject it because it overwrites two envelopes on a gesture people make by accident. Ctrl is deliberate. I compare for equality with ModifierKeys.Control instead of testing for the flag, so Ctrl with Shift or Alt falls through to normal arming. That leaves those combinations free for later and keeps the trigger easy to describe.

When the Ctrl branch runs, the handler returns before setting its flag. The matching button-up handler sets the flag to false, and leaving the canvas does so too for those I can check here, so the flag is normally already false when a new press arrives. A move with the button still held after the copy therefore has no armed state to act on. I do not clear it a second time in the branch.

Each group gets its own copy method, because each group has its own data-set routine: SNS_PitchDataSet, SNS_FilterDataSet and SNS_AMPDataSet. A single method taking a delegate would be shorter, but it would need the exact parameter types of all three routines, and those I would still have to check. Writing the three destinations as the constants 0, 1 and 2, each with its own condition, avoids depending on the type of the last parameter and reads directly against the canvas numbers.

Inside each method the order matters. UndoDataCreate comes first, then UndoPart takes Sav_StudioSetPara.SelectedPart, and only then does anything change. There is one snapshot for both copies, so it holds the state before either destination is touched. Taking a snapshot per copy would bring back the very inconvenience this is meant to remove.

The two flags surround both data-set calls. PartialSelectFlag goes to false and BulkDataSendFlag to true before the first copy, and they end at true and false after the second. The drop handlers probably handle them the same way around their single call. What should still be checked with a device attached is that the data-set routines tolerate two calls inside one such bracket; I expect they do, since the destinations are distinct and each call stands alone.

The order of the two copies does not affect the result. The source index is never a destination, so the first copy cannot alter what the second one reads. For source 0 the destinations are 1 and 2, for source 1 they are 0 and 2, and for source 2 they are 0 and 1. Only the values 0, 1 and 2 are ever passed in, one from each canvas, so I see no need for a range check.

The header comment needs an addition, because it presents a left press purely as the start of a drag. I add a sentence for the Ctrl case there and leave the description of ordinary dragging alone. The partial-switch text block is left out: it is not an envelope, and the request is about the three envelope groups. Elsewhere in the program, MainWindow is passed to the MIDI settings window, and its capability types and its user tone table are used by other windows; none of that is affected, since everything here is private.

A test should pin down the mapping for all nine canvases, as a wrong constant in one handler is the likeliest mistake. For each one I would give the three envelopes of a group different values, press with Ctrl, and expect all three to equal the source while the other two groups keep their values. One undo should then bring back both overwritten envelopes. I would also press without Ctrl and with Ctrl plus Shift, and confirm that nothing is copied and a following drag still works.

@@ -6,7 +6,9 @@
  * still down starts a drag whose Unicode text payload names the source element, and DragOver
  * accepts only a different element of the same group. Drop then parses the source number from that
  * text and calls the group's data-set routine for the selected part, after taking an undo
- * snapshot. Mouse enter and leave switch the application-wide override cursor.
+ * snapshot. A left press with only Ctrl held on an envelope canvas arms no drag. It copies that
+ * envelope to the other two of its group instead, under one undo snapshot. Mouse enter and leave
+ * switch the application-wide override cursor.
  */
 namespace Integra_7Editor {
     using System;
@@ -319,7 +321,28 @@
             // Disarms canvas 3 on leave.
             SNS_PitchEnvCanvas3MouseClicked = false;
         }
+        /// <summary>
+        /// Copies one pitch envelope of the selected part to the other two, under one undo
+        /// snapshot. SourceNumber is the zero-based canvas number.
+        /// </summary>
+        private void SNS_PitchEnvCopyToOthers(int SourceNumber) {
+            // A single snapshot before the first copy covers both destinations.
+            UndoDataCreate();
+            UndoPart = Sav_StudioSetPara.SelectedPart;
+            PartialSelectFlag = false;
+            BulkDataSendFlag = true;
+            if (SourceNumber != 0) { SNS_PitchDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 0); }
+            if (SourceNumber != 1) { SNS_PitchDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 1); }
+            if (SourceNumber != 2) { SNS_PitchDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 2); }
+            BulkDataSendFlag = false;
+            PartialSelectFlag = true;
+        }
         private void SNS_PitchEnv1Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Ctrl alone copies this envelope to the other two and leaves the drag unarmed.
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_PitchEnvCopyToOthers(0);
+                return;
+            }
             // Arms the drag. The drag itself waits for MouseMove, so a plain click without
             // movement copies nothing.
             SNS_PitchEnvCanvas1MouseClicked = true;
@@ -330,6 +353,10 @@
             SNS_PitchEnvCanvas1MouseClicked = false;
         }
         private void SNS_PitchEnv2Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_PitchEnvCopyToOthers(1);
+                return;
+            }
             // Arms pitch canvas 2.
             SNS_PitchEnvCanvas2MouseClicked = true;
         }
@@ -338,6 +365,10 @@
             SNS_PitchEnvCanvas2MouseClicked = false;
         }
         private void SNS_PitchEnv3Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_PitchEnvCopyToOthers(2);
+                return;
+            }
             // Arms pitch canvas 3.
             SNS_PitchEnvCanvas3MouseClicked = true;
         }
@@ -352,7 +383,28 @@
         /// Filter Envglobe1 mouse trace Event Handler
         /// </summary>
         private bool SNS_FilterEnvCanvas1MouseClicked;
+        /// <summary>
+        /// Copies one filter envelope of the selected part to the other two, under one undo
+        /// snapshot. SourceNumber is the zero-based canvas number.
+        /// </summary>
+        private void SNS_FilterEnvCopyToOthers(int SourceNumber) {
+            // A single snapshot before the first copy covers both destinations.
+            UndoDataCreate();
+            UndoPart = Sav_StudioSetPara.SelectedPart;
+            PartialSelectFlag = false;
+            BulkDataSendFlag = true;
+            if (SourceNumber != 0) { SNS_FilterDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 0); }
+            if (SourceNumber != 1) { SNS_FilterDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 1); }
+            if (SourceNumber != 2) { SNS_FilterDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 2); }
+            BulkDataSendFlag = false;
+            PartialSelectFlag = true;
+        }
         private void SNS_FilterEnv1Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Ctrl alone copies this envelope to the other two and leaves the drag unarmed.
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_FilterEnvCopyToOthers(0);
+                return;
+            }
             // Arms filter canvas 1 for a drag.
             SNS_FilterEnvCanvas1MouseClicked = true;
         }
@@ -420,6 +472,10 @@
         ///////////////////////////////
         private bool SNS_FilterEnvCanvas2MouseClicked;
         private void SNS_FilterEnv2Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_FilterEnvCopyToOthers(1);
+                return;
+            }
             // Arms filter canvas 2.
             SNS_FilterEnvCanvas2MouseClicked = true;
         }
@@ -480,6 +536,10 @@
         ///////////////////////////////
         private bool SNS_FilterEnvCanvas3MouseClicked;
         private void SNS_FilterEnv3Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_FilterEnvCopyToOthers(2);
+                return;
+            }
             // Arms filter canvas 3.
             SNS_FilterEnvCanvas3MouseClicked = true;
         }
@@ -552,8 +612,29 @@
         /// AMP Envglobe1 mouse trace Event Handler
         /// </summary>
         private void SNS_AMPEnv1Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Ctrl alone copies this envelope to the other two and leaves the drag unarmed.
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_AMPEnvCopyToOthers(0);
+                return;
+            }
             // Arms amp canvas 1.
             SNS_AMPEnvCanvas1MouseClicked = true;
+        }
+        /// <summary>
+        /// Copies one amp envelope of the selected part to the other two, under one undo
+        /// snapshot. SourceNumber is the zero-based canvas number.
+        /// </summary>
+        private void SNS_AMPEnvCopyToOthers(int SourceNumber) {
+            // A single snapshot before the first copy covers both destinations.
+            UndoDataCreate();
+            UndoPart = Sav_StudioSetPara.SelectedPart;
+            PartialSelectFlag = false;
+            BulkDataSendFlag = true;
+            if (SourceNumber != 0) { SNS_AMPDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 0); }
+            if (SourceNumber != 1) { SNS_AMPDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 1); }
+            if (SourceNumber != 2) { SNS_AMPDataSet(Sav_StudioSetPara.SelectedPart, SourceNumber, 2); }
+            BulkDataSendFlag = false;
+            PartialSelectFlag = true;
         }
         private void SNS_AMPEnv1Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // Release before a move disarms it.
@@ -623,6 +704,10 @@
         /// AMP Envglobe2 mouse trace Event Handler
         /// </summary>
         private void SNS_AMPEnv2Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_AMPEnvCopyToOthers(1);
+                return;
+            }
             // Arms amp canvas 2.
             SNS_AMPEnvCanvas2MouseClicked = true;
         }
@@ -691,6 +776,10 @@
         /// AMP Envglobe3 mouse trace Event Handler
         /// </summary>
         private void SNS_AMPEnv3Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                SNS_AMPEnvCopyToOthers(2);
+                return;
+            }
             // Arms amp canvas 3.
             SNS_AMPEnvCanvas3MouseClicked = true;
         }
